A role entry carries five numbered indicators, other1_ind to other5_ind, but the only way to reach them is by naming each field. Code that works through the indicators by number has to repeat its own five-way switch, and each copy can drift from the others. The entry should let a caller read and set a numbered indicator by its number from 1 to 5, with the same values the fields hold. An out-of-range number should fail clearly instead of quietly reading or writing the wrong field. The conversion to and from PowerBuilder must stay exactly as it is.

The class is a plain carrier for one role entry. It has four codes, an order number and a row of string indicators. Alongside the named ones (avail_ind, add_ind, modify_ind, delete_ind) it has five numbered slots, other1_ind through other5_ind. FromPB copies each field across with its own cast. The comment there says the numbered indicators are copied one for one and not interpreted. The private ToPB writes them back the same way. Nothing in the class treats the five as a group. They are five unrelated public fields that happen to share a naming pattern.

That is the gap. The numbering in the names only means something if a caller can use the number. Today a caller that holds a position, for example from a loop or from a configuration that says "indicator 3", has to map it to a field by hand. That mapping then lives in every place that needs it, which is exactly the kind of duplicated switch that goes wrong when someone types other3 for other4. The class knows its own layout, so it should own that mapping.

I will add a public constant giving the number of numbered indicators, placed just before the five fields. Next to it go a GetOtherInd method that takes a number and returns the matching field, and a SetOtherInd method that stores a value into the matching field. Both use a switch over 1 to 5. Numbers are 1-based because the field names are 1-based, so indicator 3 is other3_ind with no off-by-one translation for the caller. Any other number throws System.ArgumentOutOfRangeException naming the parameter and the allowed range. The file has no using for System, so I qualify the type fully instead of adding an import for one name.

I considered two alternatives. One is to replace the five fields with an array. That would break the field names that FromPB, ToPB and probably other code rely on. It would also not fit the PowerBuilder object, which still has five separate members. The other is reflection on the field name built from the number. That is slower, hides typos until runtime, and is foreign to the explicit field-by-field style of this class. A switch keeps the fields as the single source of truth and reads the same way as the copy methods.

The accessors only read and write the existing fields, so FromPB and both ToPB methods are untouched. An entry built from PowerBuilder and then read through GetOtherInd gives the same strings as reading the fields directly. A value set through SetOtherInd is sent by ToPB exactly as if the field had been assigned. The comment in FromPB about the indicators not being interpreted stays true. The new methods interpret nothing either: null stays null and the string comes back as stored. The officer_roles code that fills and sends the merit_roles array keeps working as before, because no name or signature it uses changes.

Two examples. Take an entry whose other3_ind is "B ". Today a caller wanting indicator 3 must write other3_ind itself. With the change, GetOtherInd(3) returns "B ". After SetOtherInd(3, "A "), the field other3_ind reads "A " and ToPB sends "A " in that slot. GetOtherInd(0) and GetOtherInd(6) throw ArgumentOutOfRangeException with the message "Indicator number must be from 1 to 5.", where the count comes from the constant. Without that check, a switch without a default would give no clear signal for a bad number.

For edge cases, null is accepted by SetOtherInd, since the fields can already be null and ToPB already casts them. Negative numbers fall into the same default branch as any other out-of-range value. The constant is a const, so callers can use it as a loop bound, from 1 to OTHER_IND_COUNT inclusive.

A test should fill an entry the way the existing job tests do, with distinct values, and check that GetOtherInd(n) equals the matching otherN_ind for each n from 1 to 5. It should set each slot through SetOtherInd and check that only that field changed. It should also assert that 0 and 6 throw, and that a round trip through ToPB and FromPB keeps the values written through SetOtherInd.

@@ -21,6 +21,11 @@
 		public string add_ind;
 		public string modify_ind;
 		public string delete_ind;
+		/// <summary>
+		/// Number of numbered indicators, other1_ind to other5_ind, reachable through GetOtherInd
+		/// and SetOtherInd.
+		/// </summary>
+		public const int OTHER_IND_COUNT = 5;
 		public string other1_ind;
 		public string other2_ind;
 		public string other3_ind;
@@ -30,6 +35,23 @@
 		public string wb_code;
 
 		public officer_role_details() {}
+
+		/// <summary>
+		/// Returns numbered indicator <paramref name="number"/>, from 1 to OTHER_IND_COUNT, which is
+		/// the same value as the matching otherN_ind field.
+		/// </summary>
+		public string GetOtherInd(int number)
+		{
+			switch (number)
+			{
+				case 1: return other1_ind;
+				case 2: return other2_ind;
+				case 3: return other3_ind;
+				case 4: return other4_ind;
+				case 5: return other5_ind;
+				default: throw new System.ArgumentOutOfRangeException("number", number, "Indicator number must be from 1 to " + OTHER_IND_COUNT + ".");
+			}
+		}
 
 		public static officer_role_details FromPB(c__officer_role_details PB__OBJ)
 		{
@@ -83,5 +105,22 @@
 			PB__OBJ.gen_code = (PBString) gen_code;
 			PB__OBJ.wb_code = (PBString) wb_code;
 		}
+
+		/// <summary>
+		/// Stores <paramref name="value"/> in numbered indicator <paramref name="number"/>, from 1 to
+		/// OTHER_IND_COUNT, which is the matching otherN_ind field.
+		/// </summary>
+		public void SetOtherInd(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: other1_ind = value; break;
+				case 2: other2_ind = value; break;
+				case 3: other3_ind = value; break;
+				case 4: other4_ind = value; break;
+				case 5: other5_ind = value; break;
+				default: throw new System.ArgumentOutOfRangeException("number", number, "Indicator number must be from 1 to " + OTHER_IND_COUNT + ".");
+			}
+		}
 	}
 }
